The settings screen is one shared instance used by the main menu, the gunner pause screen and the highway pause screen. Each context hides the rows it does not need, but nothing ever brings a hidden row back. If the screen is shown for one context and then for another, rows the second context needs stay hidden. For example, the sensitivity slider stays missing in the gunner settings after the menu has hidden it. Each time the screen is shown, it should display exactly the rows that belong to the current context, whatever an earlier context hid.

Right now showImp switches on showState and does only one thing: it turns rows off. The menu case deactivates silderSensitivity and ojHighwayCtrl with SetActiveRecursively(false). The gunner case sets btResetData inactive and deactivates ojHighwayCtrl. The highway case sets btResetData inactive, deactivates silderSensitivity, and then redraws the gravity and button control pair from GameData.isHighwayButtonCtrl. No branch ever sets anything active again. As long as each screen instance lives inside a single context, the prefab's default layout is the starting point and this is harmless.

The class is a singleton, though. showState is a public field that callers set just before changeUI. The gunner pause state sets it to GUNNER_SETTING and the highway state sets it to HIGHWAY_SETTING, both on UISetting.instance, and the menu tests set it to GUNNER_SETTING on the same instance after checking the menu layout. So one instance really can be shown under several contexts in a row. Because the hiding is one-way, the rows that are visible become the intersection of everything each context left alone, which is not what any single context asked for.

Two examples make this concrete. First, show the screen as MENU_SETTING, then set showState to GUNNER_SETTING and show it again. The menu pass deactivated silderSensitivity, and the gunner branch never touches the slider, so today the gunner settings open with no sensitivity slider: activeInHierarchy is false. With the change, the gunner pass turns the slider back on and it is active. Second, show GUNNER_SETTING and then HIGHWAY_SETTING. The gunner pass switched ojHighwayCtrl off. The highway branch then redraws btCtrlGravity and btCtrlButton inside a container that is still inactive, so the player has no way to choose a control mode. After the change, the highway pass activates ojHighwayCtrl before redrawing the pair.

The fix is to make each pass set every optional row explicitly, on or off, rather than only switching off what the context does not use. The outcome then depends only on the current showState and no longer on the order of earlier contexts. I want to keep the per-context policy in one small, readable place. A private static getRowLayout takes a ShowState and returns three booleans through out parameters: showReset, showSensitivity and showHighwayCtrl. The values copy today's intent exactly. Menu keeps only reset. Gunner keeps only the sensitivity slider. Highway keeps only the highway controls.

I did consider just adding the missing SetActiveRecursively(true) calls to each case of the existing switch. That would work, but each case would then list all three rows, and the policy would be spread over nine statements where it is easy to get one wrong. With a table-like helper, the switch only answers "which rows does this context want", and the three calls that apply the answer are written once in showImp. It also becomes simple to check the layout of a context or to add one later.

The original switch has no default, so an unexpected showState value hid nothing. I keep that meaning. The default branch of getRowLayout returns true for all three rows, so such a value shows the full screen. The three enum members cover every assignment callers make today, so this only matters for a value produced by a cast.

To apply a decision I add setRowVisible(GameObject row, bool visible, bool recursive). The rows were hidden in two ways. silderSensitivity and ojHighwayCtrl went through SetActiveRecursively(false), which also deactivates every child. Switching only their root back on would leave the slider's thumb and the control buttons dark, so those two rows must be shown recursively. btResetData was hidden through its own active flag only. I restore it the same way with active = true, so that re-showing it cannot activate any child the prefab keeps inactive on purpose. I pass recursive = false for the reset button and true for the other two, which mirrors how each one was hidden before. The original code wrote uiGetter.btResetData.gameObject.active in one case and uiGetter.btResetData.active in another. Both point at the same GameObject, so calling the helper with the field directly changes nothing there.

The highway control redraw still has to happen. I now tie it to showHighwayCtrl instead of the HIGHWAY_SETTING case label. For the three real states this is the same condition, since only highway keeps those controls. For the fallback case, where everything is visible, the pair is also drawn from GameData and never shows stale art. The redraw runs after the container has been activated, so the sprite names are set on objects that are actually displayed.

Order inside showImp matters a little. base.showImp() still runs first, as before. The visibility is settled before any art is redrawn. show() calls base.show(), which probably reaches showImp, and then redraws the sound and music buttons. I leave show() and the click handler alone. The music, sound and control-mode branches of SettingButtonClick only change sprites and flags on rows that stay visible in the contexts where they can be clicked.

Two comments need updating because they would otherwise be wrong. The file header says showImp "hides the rows that do not apply to the context", and now it also brings back the rows that do apply. The doc comment on showState says showImp reads the field to decide which controls to hide. It should say the field decides which controls are shown and which are hidden, and that a row hidden for one context returns when the screen is shown for a context that uses it. The inline comment in showImp listing what each context hides still holds, and I extend it to explain why every row is reset first.

Callers see no difference when a context is shown on its own. The menu still hides the slider and highway controls, so the existing assertion that silderSensitivity is inactive in the menu still holds. The highway layout still hides the slider and draws btCtrlGravity as "btn_ctrl_gravity_on" when button control is off, as its existing checks expect. The only change in behaviour shows up when the shared instance moves between contexts, and that is exactly the goal.

A test should pin down the transitions. Show the screen as MENU_SETTING, then set showState to GUNNER_SETTING and show it again. Assert that silderSensitivity.activeInHierarchy is true, btResetData is inactive, and ojHighwayCtrl is inactive. A second case goes from GUNNER_SETTING to HIGHWAY_SETTING and asserts that ojHighwayCtrl is active and the slider is inactive. A third goes from HIGHWAY_SETTING back to MENU_SETTING and asserts that btResetData is active again. Checking a child of the slider would also confirm that the recursive re-activation reaches the whole row and not just its root.

@@ -3,8 +3,9 @@
  * before showing. UISettingGetter routes every button to SettingButtonClick. That handler toggles
  * the music and sound flags in GameData and AudioController and switches highway control between
  * gravity and buttons. It also runs a reset confirmation through UISureDialog by passing itself as
- * the dialog's callback. show redraws the sound and music button art, showImp hides the rows that
- * do not apply to the context, and hide saves all GameData.
+ * the dialog's callback. show redraws the sound and music button art, showImp shows the rows that
+ * apply to the context (bringing back any an earlier context hid) and hides the rest, and hide
+ * saves all GameData.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,9 @@
 
     public UISettingGetter uiGetter = null;
     /// <summary>
-    /// showImp reads this to decide which controls to hide, so set it before showing.
+    /// showImp reads this to decide which controls to show and which to hide, so set it before
+    /// showing. A row hidden for one context comes back when the screen is shown for a context
+    /// that uses it.
     /// </summary>
     public UISetting.ShowState showState;
 
@@ -172,6 +175,23 @@
     }
 
     /// <summary>
+    /// Shows or hides one optional row. Rows hidden with SetActiveRecursively must be shown the
+    /// same way so their children come back too; a row hidden through its own active flag is
+    /// restored through that flag only.
+    /// </summary>
+    private void setRowVisible(GameObject row, bool visible, bool recursive)
+    {
+        if (recursive)
+        {
+            row.SetActiveRecursively(visible);
+        }
+        else
+        {
+            row.active = visible;
+        }
+    }
+
+    /// <summary>
     /// A true state tints the sprite pale yellow (blue channel 0.5); false restores plain white.
     /// </summary>
     private void setBtColor(GameObject btn, bool state)
@@ -187,6 +207,38 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Decides which optional rows a context uses. Menu keeps reset only; gunner keeps the
+    /// sensitivity slider only; highway keeps the highway controls only. Any other value keeps
+    /// every row, as the screen did before a context hid anything.
+    /// </summary>
+    private static void getRowLayout(UISetting.ShowState state, out bool showReset, out bool showSensitivity, out bool showHighwayCtrl)
+    {
+        switch (state)
+        {
+            case UISetting.ShowState.MENU_SETTING:
+                showReset = true;
+                showSensitivity = false;
+                showHighwayCtrl = false;
+                break;
+            case UISetting.ShowState.GUNNER_SETTING:
+                showReset = false;
+                showSensitivity = true;
+                showHighwayCtrl = false;
+                break;
+            case UISetting.ShowState.HIGHWAY_SETTING:
+                showReset = false;
+                showSensitivity = false;
+                showHighwayCtrl = true;
+                break;
+            default:
+                showReset = true;
+                showSensitivity = true;
+                showHighwayCtrl = true;
+                break;
+        }
     }
 
     public override void show()
@@ -201,28 +253,23 @@
     {
         base.showImp();
 
-        // Menu hides the sensitivity slider and highway controls; gunner hides reset and highway
-        // controls; highway hides reset and sensitivity, then redraws the control pair from
-        // GameData.
-        switch (showState)
-        {
-            case UISetting.ShowState.MENU_SETTING:
-                uiGetter.silderSensitivity.SetActiveRecursively(false);
-                uiGetter.ojHighwayCtrl.SetActiveRecursively(false);
-                break;
-            case UISetting.ShowState.GUNNER_SETTING:
-                uiGetter.btResetData.gameObject.active = false;
-                uiGetter.ojHighwayCtrl.SetActiveRecursively(false);
-                break;
-            case UISetting.ShowState.HIGHWAY_SETTING:
-                uiGetter.btResetData.active = false;
-                uiGetter.silderSensitivity.gameObject.SetActiveRecursively(false);
-
-
-                setBtSelect(uiGetter.btCtrlGravity, !GameData.isHighwayButtonCtrl, uiGetter.texGravityCtrlList);
-                setBtSelect(uiGetter.btCtrlButton, GameData.isHighwayButtonCtrl, uiGetter.texBtCtrlList);
-                break;
-
+        // Every row is set explicitly, since this shared instance may have hidden rows while shown
+        // for another context. Menu hides the sensitivity slider and highway controls; gunner
+        // hides reset and highway controls; highway hides reset and sensitivity, then redraws the
+        // control pair from GameData.
+        bool showReset;
+        bool showSensitivity;
+        bool showHighwayCtrl;
+        getRowLayout(showState, out showReset, out showSensitivity, out showHighwayCtrl);
+
+        setRowVisible(uiGetter.btResetData, showReset, false);
+        setRowVisible(uiGetter.silderSensitivity, showSensitivity, true);
+        setRowVisible(uiGetter.ojHighwayCtrl, showHighwayCtrl, true);
+
+        if (showHighwayCtrl)
+        {
+            setBtSelect(uiGetter.btCtrlGravity, !GameData.isHighwayButtonCtrl, uiGetter.texGravityCtrlList);
+            setBtSelect(uiGetter.btCtrlButton, GameData.isHighwayButtonCtrl, uiGetter.texBtCtrlList);
         }
     }
 
